When the daily price service answers without a "Time Series (Daily)" object, or the chart service returns no result for a symbol, the tap handler throws partway through. The loading indicator then stays on and every later tile tap is ignored. Such answers should end the tap with an alert and the page usable.

After DownloadPrices returns, the tap handler trusts both texts completely. The first-day lookup indexes JToken.Parse(dailyPrices)["Time Series (Daily)"][key]. When the service returns a note or an error object instead of the series, that outer index is null, and indexing it throws a NullReferenceException. The chart path has the same weakness: root.chart.result[0] is read unconditionally, and a chart answer for a symbol the service does not know probably carries a null result. In both cases the exception escapes an async void handler. styledActivityIndicator.IsRunning has already been set to true and is only cleared after the push or by DownloadPrices. Because the handler returns at once while the indicator runs, the page stops responding to tile taps for good.

I want one check that runs straight after the two texts are split, before any day is walked back. That way DateUtil.PreviousBusinessDay, which also receives dailyPrices, probably never sees a text without the series. I parse the daily text as a JObject and deserialize the chart into Root there, moving the existing deserialization up rather than doing it twice. If the series object is missing, or root, root.chart or root.chart.result is null or empty, the handler switches the indicator off, shows an alert in the same "Alert"/"OK" style as the news search, and returns. Any() covers the result collection whether it is a list or an array. A try/finally around the whole tail would also clear the indicator, but it would swallow nothing, still crash the app, and give the user no message.

The alert names stockSymbol, which at that point is always what the URLs were built from. Later lookups for individual days still assume the date came from the series, which this check does not change. The closing comment saying only the push or DownloadPrices turns the indicator off becomes false and needs mending, as does the comment that demanded at least one chart result.

Take a daily answer of {"Note": "..."}. Today the first lookup throws and the indicator spins forever. With the check, the user sees "prices are not available for ALB", and the next tap works. Take a chart answer {"chart":{"result":null}}. Today it throws at result[0]; with the check it ends the same way. A test should pin that IsRunning is false after each of these cases.

@@ -449,6 +449,19 @@
             // were passed.
             string downloadString = downloads[0], dailyPrices = downloads[1];
 
+            // The daily text must hold a "Time Series (Daily)" object and the chart text at least
+            // one result; an answer without them, such as a service note or an unknown symbol, has
+            // no prices to show, so the tap ends here with the indicator off and the page usable.
+            JObject dailyRoot = JToken.Parse(dailyPrices) as JObject;
+            Root root = JsonConvert.DeserializeObject<Root>(downloadString);
+            if (dailyRoot == null || dailyRoot["Time Series (Daily)"] == null
+                || root == null || root.chart == null || root.chart.result == null || !root.chart.result.Any())
+            {
+                styledActivityIndicator.IsRunning = false;
+                await DisplayAlert("Alert", "prices are not available for " + stockSymbol, "OK");
+                return;
+            }
+
             // One Day Stock Price: each day is one the daily series holds.
             DateTime previousBusinessDay = DateUtil.PreviousBusinessDay(DateTime.Today, dailyPrices);
 
@@ -487,9 +500,7 @@
             // this series' layout, which later feeds MyChartPage.
             var values = jsonObj.Properties().Select(p => p.Value).ToList();
 
-            Root root = JsonConvert.DeserializeObject<Root>(downloadString);
-            // Takes meta of the first chart result only; the chart text must contain at least one
-            // result.
+            // Takes meta of the first chart result only; the check above guarantees there is one.
             double price = root.chart.result[0].meta.regularMarketPrice;
             
             // double.ToString uses the current culture, so the decimal separator follows the
@@ -618,8 +629,8 @@
             MyChartPage.stockPriceFiveDayDate = keyFiveDay;
 
             // All MyChartPage statics are assigned before the page is constructed. The indicator
-            // is switched off only after the push completes, or by DownloadPrices when the prices
-            // can't be had.
+            // is switched off only after the push completes, by DownloadPrices when the prices
+            // can't be had, or by the check above when the answers hold no prices.
             await Navigation.PushAsync(new MyChartPage(title));
             // Reached only after the chart page is pushed; until then the busy check keeps further
             // taps out.
